The rectangle a user draws for an analysis and the corner values that are saved for it have no connection. Whoever edits a region must copy four numbers across by hand, notice that a drag towards the upper left gives swapped corners, and set the edited algorithm and its camera separately. We want one supported way to open a region edit for an algorithm and camera, starting from the region already saved, and then either accept or abandon it. Accepted corners must be properly ordered, and a rectangle without area must be refused. Existing callers must keep working unchanged.

BaseAnalysis keeps a region twice. One copy is the working set x1, y1, x2, y2, which SetGraphicsConfigData1 fills and GetGraphicsConfigData1 hands back as an array. The other is the four saved corner properties starting with XOfUpLeftPoint. The comment on the setter method says outright that the two are separate and that drawing does not update the saved ones. That separation is sensible while the user is still dragging, but nothing in the class ever brings the two copies together.

The cause of the awkwardness is therefore a missing step, not a wrong one. A dialog that edits a region has to read the array, decide which index goes to which property, and assign four values. When it opens again it has to do the same in the other direction, or the user starts from an empty drawing although a region is saved. Each dialog that does this is a fresh chance to swap an index.

Orientation makes it worse. The saved properties are named for the upper-left and bottom-right points, yet their comment admits that nothing requires that relation to hold. A mouse drag can start at any corner. If a user presses at (200, 150) and releases at (40, 30), and those points are passed on as drawn, the array reads {200, 150, 40, 30}. Copied straight across, that puts 200 and 150 into the upper-left point, which contradicts the names.

BeingConfiguredAnalysis has a similar gap. Instance and Camera are two public static fields, and the comment tells callers to keep them in step themselves. The helper code that uses the slot copies Instance, then checks that Camera is not null and that its ID matches before it goes on. An algorithm paired with the camera of the previous edit would be matched against the wrong picture, so the order in which the two are assigned matters.

I want the transfer to live next to the working values, because that is the only place that sees both sets. CommitDrawnRegion orders the two points with Math.Min and Math.Max, writes the four saved corners and returns true. RestoreDrawnRegion goes the other way and overwrites the working values with the saved corners. With both in the base class, every algorithm gets the same rule without any subclass having to repeat it.

The tempting alternative is to make SetGraphicsConfigData1 update the saved corners directly. That would remove the possibility of abandoning an edit, since each intermediate rectangle would overwrite the saved region. It would also change what an existing method does for callers that rely on it touching only the drawing. For the same reason I do not reorder the points inside that method: GetGraphicsConfigData1 must keep returning exactly what was drawn until someone commits.

Another option is to enforce the ordering in the property setters. That fails because the corners are assigned one at a time. While a saved region is being loaded, XOfUpLeftPoint may be set to 40 when XOfBottomRightPoint is still 0, and a setter that swaps or rejects at that moment would corrupt a perfectly good region. The ordering only makes sense once all four numbers are known, which is the moment of committing, so the setters go on storing what they are given.

A rectangle needs an area to be worth saving. If x1 equals x2 or y1 equals y2, CommitDrawnRegion returns false and leaves both sets alone. A plain click at (75, 90) gives {75, 90, 75, 90}, which is refused, so the saved region survives an accidental click. The same test refuses the all-zero state that ResetConfigDrawData leaves behind, so clearing the drawing and then accepting cannot wipe a saved region.

On top of that I give the static slot three operations. Begin takes the algorithm and the camera together, loads the saved corners as the starting drawing and fills the slot. Accept commits and clears Instance. Cancel clears Instance and puts the working values back to the saved corners. When Accept meets a rectangle without area it returns false and leaves the slot filled, so the user can simply draw again. It also returns false when no edit is open.

The order inside Begin is deliberate. It calls Cancel first, so an edit still open for another algorithm is abandoned and that algorithm's working values return to what is saved. Instance is then null while Camera changes, and it is assigned last. A reader that looks at Instance first, as the helper does, cannot find the new algorithm together with the old camera. These are still plain static fields, so I claim no stronger guarantee for several threads than that ordering gives.

Accept and Cancel leave Camera set. Clearing it looks tidier, but the helper tests Camera for null and then reads its ID in a second access, after it has already taken its copy of Instance. If frames arrive on another thread, which is probable for video, clearing Camera between those two accesses would make the read fail. A leftover camera does no harm while Instance is null, and the next Begin replaces it. The comment on the field states this so that nobody tidies it away later.

Take the backwards drag through both versions. Today, after SetGraphicsConfigData1(200, 150, 40, 30), the array is {200, 150, 40, 30} and the saved corners hold whatever they held before, with no call available to carry the drawing over. With the new path, Accept leaves the saved corners at 40, 30, 200 and 150, and the array then reads {40, 30, 200, 150}. Opening the edit again with Begin gives that same array, so the user sees the region that is saved.

Nothing existing changes its meaning. Callers that assign Instance or set it to null by hand still can, and the fields stay public and writable. I leave IsConfigured alone, which the helper also tests, because accepting a region says nothing about whether an algorithm has been created. Accepting only sets the properties; writing them to storage remains with whoever does it now. One thing still has to be checked before a dialog adopts this: the drawing and the saved corners must use the same coordinate scale, since the numbers are copied without conversion.

Tests should pin down all four drag directions between (40, 30) and (200, 150), each ending in the same saved corners. They should cover a zero-width and a zero-height rectangle, where Accept returns false, the saved corners keep their values and Instance stays set. Cancel after a new drawing must bring the array back to the saved corners. Beginning a second edit over an open one must restore the first algorithm and leave the slot holding the second with its own camera. A small concrete subclass is enough, because none of this reaches native code.

@@ -4,8 +4,10 @@
  * corners, frame interval, drawing flag, native handle and run status. Each wrapper method makes
  * one VideoAnalysisDll call and returns its result code unchanged, with 0 meaning success.
  * Initialize, Pause, Resume and Uninitialize also switch AnalysisStatus between On and Off. The
- * methods use the handle argument they are given, not the Handle property. BeingConfiguredAnalysis
- * is a static slot for the algorithm and camera currently being edited.
+ * methods use the handle argument they are given, not the Handle property. A region is drawn into
+ * working values first, and CommitDrawnRegion copies it to the saved corners.
+ * BeingConfiguredAnalysis is a static slot for the algorithm and camera currently being edited; its
+ * Begin, Accept and Cancel methods open and close an edit of that region.
  */
 using System;
 using TORTAVIA.NetView.Module.Configuration;
@@ -45,7 +47,8 @@
         public void ResetConfigDrawData()
         {
             // Clears only the four drawing values below; the [LocalSaved] corner properties keep
-            // their values.
+            // their values, and RestoreDrawnRegion can load them back into the drawing. A cleared
+            // drawing has no area, so CommitDrawnRegion refuses it.
             x1 = 0;
             x2 = 0;
             y1 = 0;
@@ -56,7 +59,9 @@
         int x1, y1, x2, y2;
         /// <summary>
         /// Stores a drawn rectangle as two corner points. These four values are separate from
-        /// XOfUpLeftPoint and the other saved corners, which are not updated here.
+        /// XOfUpLeftPoint and the other saved corners, which are not updated here; call
+        /// CommitDrawnRegion to copy them over. The points are kept in the order they are given,
+        /// so a drag towards the upper left leaves x2 smaller than x1.
         /// </summary>
         public void SetGraphicsConfigData1(int x1, int y1, int x2, int y2)
         {
@@ -79,6 +84,37 @@
             return points;
         }
 
+        /// <summary>
+        /// Copies the drawn rectangle to the saved corners, ordered so that the up-left point lies
+        /// above and to the left of the bottom-right point. The drawing values take the same order.
+        /// </summary>
+        /// <returns>false when the rectangle has no area; nothing is changed then</returns>
+        public bool CommitDrawnRegion()
+        {
+            // A plain click or a cleared drawing must not overwrite a saved region.
+            if (x1 == x2 || y1 == y2)
+                return false;
+
+            XOfUpLeftPoint = Math.Min(x1, x2);
+            YOfUpLeftPoint = Math.Min(y1, y2);
+            XOfBottomRightPoint = Math.Max(x1, x2);
+            YOfBottomRightPoint = Math.Max(y1, y2);
+            RestoreDrawnRegion();
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites the drawing values with the saved corners, so that drawing starts from, or
+        /// returns to, the saved region.
+        /// </summary>
+        public void RestoreDrawnRegion()
+        {
+            x1 = XOfUpLeftPoint;
+            y1 = YOfUpLeftPoint;
+            x2 = XOfBottomRightPoint;
+            y2 = YOfBottomRightPoint;
+        }
+
         #endregion
 
         /// <summary>
@@ -126,8 +162,9 @@
         }
 
         /// <summary>
-        /// The saved corners start at 0 and are stored as given; nothing here requires the up-left
-        /// point to lie above and to the left of the bottom-right point.
+        /// The saved corners start at 0. Each setter stores its value as given, because the corners
+        /// are set one at a time and cannot be compared until all four are known.
+        /// CommitDrawnRegion writes all four together in the right order.
         /// </summary>
         private int m_XOfUpLeftPoint = 0;//左上角点的X坐标             
 
@@ -427,15 +464,57 @@
     {
         /// <summary>
         /// Global slot for the algorithm whose parameters are being edited; it keeps its value
-        /// until a caller overwrites or clears it.
+        /// until a caller overwrites or clears it. Begin fills it; Accept and Cancel clear it.
         /// </summary>
         public static BaseAnalysis Instance = null;//单例对象
 
         /// <summary>
-        /// The camera that goes with Instance. The two are separate fields, so callers must keep
-        /// them in step.
+        /// The camera that goes with Instance. Begin sets the two together; callers that assign the
+        /// fields directly must keep them in step. Accept and Cancel leave the camera set, because
+        /// a reader may already be past its check of Instance; it means nothing while Instance is
+        /// null.
         /// </summary>
         public static CameraDevice Camera = null;//当前正在被设置参数智能分析算法的相机
+
+        /// <summary>
+        /// Opens a region edit that starts from the saved corners of the algorithm. An edit that is
+        /// still open is cancelled first.
+        /// </summary>
+        public static void Begin(BaseAnalysis analysis, CameraDevice camera)
+        {
+            // Instance is null while Camera changes and is assigned last, so a reader that checks
+            // Instance first does not pair the new algorithm with the old camera.
+            Cancel();
+            analysis.RestoreDrawnRegion();
+            Camera = camera;
+            Instance = analysis;
+        }
+
+        /// <summary>
+        /// Copies the drawn region to the saved corners and closes the edit.
+        /// </summary>
+        /// <returns>false when no edit is open, or when the drawn rectangle has no area; in the
+        /// second case the edit stays open so that the user can draw again</returns>
+        public static bool Accept()
+        {
+            BaseAnalysis analysis = Instance;
+            if (analysis == null || !analysis.CommitDrawnRegion())
+                return false;
+            Instance = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the edit and returns the drawing values to the saved corners. Does nothing when
+        /// no edit is open.
+        /// </summary>
+        public static void Cancel()
+        {
+            BaseAnalysis analysis = Instance;
+            Instance = null;
+            if (analysis != null)
+                analysis.RestoreDrawnRegion();
+        }
 
     }
 }
